The slab generation of a sawing block handles bad input badly. A date that is not blank but does not parse only fails midway through the inserts and shows an error page. A missing block selection goes straight to the database. A block whose rows ask for no slabs at all deletes its unmoved lots and creates nothing in their place. Rows with an empty measure or product value fail with an unreadable SQL syntax message. Each of these cases should end in a clear warning and leave the existing lots exactly as they were.

Today gerachapas checks only one thing before it opens a connection: whether dataentrada.Text is exactly the empty string. The comment above that check already admits the gap. A text that does not parse throws later, at Convert.ToDateTime, and that call sits inside the slab loop when the @dataentrada parameter is built. By then the two DELETE statements have already run inside the transaction. The exception is not caught there. The finally block closes the connection, which probably rolls the open transaction back, and the user gets an error page where a toastr warning would have been expected. A text made only of spaces gets past the check too and fails in the same late way.

Take the example of "31/02/2024" typed under a day-first culture. Today the stock check passes, the transaction starts, the unmoved lots are deleted, the block rows are read, the first idchapa key is drawn, and then Convert.ToDateTime throws a FormatException. With the new lines the text is trimmed and parsed once with DateTime.TryParse, right after the blank check. The user gets "Data de Entrada das Chapas Brutas inválida !" and nothing touches the database. TryParse without a culture argument uses the current culture, and so does Convert.ToDateTime(string). Any date accepted today is therefore still accepted, and the value sent as yyyyMMdd is the same. The parsed dataentradachapas is reused for @dataentrada, so the text is not parsed again for every slab, and the comment on that line changes to match.

The block selection is the next input. When DropDownList1.SelectedValue is empty, the deletes and the VWZALTATOR901 read run with an empty @idloteorigem and @idlotebloco. That probably matches nothing, or converts oddly if those columns are numeric. Either way the run does no useful work and still commits and redirects. I check this before the connection opens as well, and warn with "Selecione o Bloco para gerar as Chapas Brutas !". Both new early checks reuse the existing "setvar" key and toastr.warning pattern, so they look like the current blank-date message.

The worst case comes after the read. The deletes remove every lot of this order and block that has IDMOV IS NULL. If the view then returns no rows for the block, or every row has QTDCHAPAS zero, the loop creates nothing. tr.Commit() still runs, and the earlier lots are gone with no replacement. The comment above the deletes says that running generation again replaces unmoved lots, but here it only removes them. With the new lines the rows are scanned before any insert, and the slabs they ask for are totalled. If the total is zero, the transaction is rolled back with the warning "Nenhuma Chapa Bruta a gerar para este Bloco !". The rollback undoes the two deletes, so the old lots stay.

I considered moving the read ahead of the deletes, so that nothing would need to be rolled back. The read command is created with the transaction, though, and the order of deletes then read is what the method summary describes. Rolling back the open transaction is the same way the insert failures in this method already end. It keeps the flow as it is, and it needs only the summary comment updated.

The same scan also covers rows with missing values. The insert into ZLOTEPRDCOMPL pastes IDLOTE_BLOCO, IDPRD_CHAPA and the seven measure columns straight into the SQL text, with commas turned into dots. The TLOTEPRD insert pastes IDPRD_CHAPA the same way. A DBNull in any of them becomes an empty string, so the text gets ",," in it. The catch then shows the raw SQL Server syntax error and rolls back. Take a row of block B12 with COMPRIMENTOBRUTO null and QTDCHAPAS 2. Today the TLOTEPRD and TLOTEPRDCOMPL inserts for the first slab succeed, the ZLOTEPRDCOMPL insert fails with a syntax message, and everything is rolled back. With the new lines the scan stops at that row and shows "Bloco B12 sem valor em COMPRIMENTOBRUTO !", then rolls back the same way. The block name gets the same quote replacement the catch blocks use, so a quote in BLOCO cannot break the script. Only rows that actually create slabs are checked. A row with zero slabs and empty measures is never inserted today, and it still will not stop generation.

The list of required columns is a string array, and the first empty one is found with FirstOrDefault. System.Linq is already imported, so nothing new is needed. I count a value as empty when it is DBNull or when its text trims to nothing, since either one produces the broken SQL text.

QTDCHAPAS itself is fragile as well. System.Convert.ToInt32 on a DBNull throws an InvalidCastException from inside the loop condition, and nothing catches it. Both the scan and the loop now read the count through one small private static helper, quantidadechapas. It returns zero for DBNull and converts otherwise, so the two places cannot disagree. The loop reads the count once into a local instead of converting on every pass. A negative count already created nothing, because the condition i <= n fails at once. It still creates nothing, and the scan treats it as zero. The loop comment now names zero, negative and empty counts.

Everything that happens when the input is good stays the same: the stock check and its message, the deletes, the key per slab, the rg and RGPURO texts, seqbloco running across rows, the catch blocks, the commit and the redirect. Rows with QTDCHAPAS 2 and 3 still give sequences 1 to 5 and the same inserts. The page is still reached as cbgenerate.aspx with the order in the query string, and nothing about that URL or the data sources changes.

The method summary is the other comment my change would make false. It listed only a date check, and it said only insert failures roll back. I extend it to name the block check, the checking of rows, and the rollbacks that keep earlier unmoved lots. The comment above the date check now says that a blank, unparsable or block-less request stops before the connection opens.

A test should pin down four things. An unparsable date gives the invalid-date warning and leaves existing unmoved lots in place. A block whose rows all have QTDCHAPAS zero, or that has no rows in VWZALTATOR901, keeps its earlier unmoved lots and shows the no-slabs warning. A row with a null measure names the block and the column, and nothing is inserted. A valid date and a complete block still produce the same lots and NUMLOTE values as today.

@@ -65,18 +65,33 @@
         }
          
         /// <summary>
-        /// Generation runs in this order: date check, stock check, transaction, deletion of earlier
-        /// unmoved lots, reading of the block rows, then inserts for each slab. Any insert failure
-        /// rolls everything back.
+        /// Generation runs in this order: date and block checks, stock check, transaction, deletion
+        /// of earlier unmoved lots, reading and checking of the block rows, then inserts for each
+        /// slab. A block with no slab to create, a row missing a value, or any insert failure rolls
+        /// everything back, so the earlier unmoved lots are kept.
         /// </summary>
         protected void gerachapas(object sender, EventArgs e)
         {
 
-            // Only an empty date is caught here. A text that does not parse throws later at
-            // Convert.ToDateTime, and the finally block then closes the connection.
-            if (dataentrada.Text == "")
+            // A blank date, a date that does not parse with the server culture, or a missing block
+            // stops here, before any connection is opened or any lot is deleted.
+            string textodata = dataentrada.Text.Trim();
+            if (textodata == "")
             {
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Informe a Data de Entrada das Chapas Brutas !')", true);
+                return;
+            }
+
+            DateTime dataentradachapas;
+            if (!DateTime.TryParse(textodata, out dataentradachapas))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Data de Entrada das Chapas Brutas inválida !')", true);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(DropDownList1.SelectedValue))
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Selecione o Bloco para gerar as Chapas Brutas !')", true);
                 return;
             }
 
@@ -126,14 +141,48 @@
             // Loading the whole result into a DataTable releases the reader before the inserts run
             // on the same connection.
             dt.Load(rdr);
+
+            // Every row is checked before anything is inserted. Rows that create slabs must carry
+            // every value pasted into the insert text; an empty one would otherwise end as a SQL
+            // syntax error. If the block has no slab to create at all, the deletes above are rolled
+            // back so the earlier unmoved lots are not lost without replacement.
+            string[] camposobrigatorios = { "IDPRD_CHAPA", "IDLOTE_BLOCO", "COMPRIMENTOBRUTO", "ALTURABRUTA", "QUANTIDADEBRUTA", "ESP", "COMPRIMENTOLIQUIDO", "ALTURALIQUIDA", "QUANTIDADELIQUIDA" };
+            var totalchapas = 0;
+            foreach (DataRow linha in dt.Rows)
+            {
+                var qtdlinha = quantidadechapas(linha);
+                if (qtdlinha <= 0) continue;
+
+                string campovazio = camposobrigatorios.FirstOrDefault(c => linha[c] == DBNull.Value || linha[c].ToString().Trim() == "");
+                if (campovazio != null)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Bloco " + linha["BLOCO"].ToString().Replace("'", "\"") + " sem valor em " + campovazio + " !').css('width','500px')", true);
+                    tr.Rollback();
+                    conn.Close();
+                    return;
+                }
+
+                totalchapas += qtdlinha;
+            }
+
+            if (totalchapas == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "setvar", "toastr.warning('Nenhuma Chapa Bruta a gerar para este Bloco !')", true);
+                tr.Rollback();
+                conn.Close();
+                return;
+            }
+
             // seqbloco runs across all rows of the block and is not reset for each row. Rows with
             // QTDCHAPAS 2 and 3 give sequences 1 to 5.
             var seqbloco = 1;
             foreach (DataRow item in dt.Rows)
             {
 
-                // One pass per slab in the row; a QTDCHAPAS of zero creates nothing for that row.
-                for (var i = 1; i <= System.Convert.ToInt32(item["QTDCHAPAS"]); i++)
+                // One pass per slab in the row; a QTDCHAPAS that is zero, negative or empty creates
+                // nothing for that row.
+                var qtdchapas = quantidadechapas(item);
+                for (var i = 1; i <= qtdchapas; i++)
                 {
 
                     // One key per slab, used as IDLOTE in all three inserts so the rows stay
@@ -148,8 +197,8 @@
                     command1.Parameters.AddWithValue("@rg", rg);
                     command1.Parameters.AddWithValue("@username", username);
                     command1.Parameters.AddWithValue("@order", order ?? "");
-                    // The typed date is parsed with the server culture and sent as yyyyMMdd text.
-                    command1.Parameters.AddWithValue("@dataentrada", Convert.ToDateTime(dataentrada.Text).ToString("yyyyMMdd"));
+                    // The date checked at the start is sent as yyyyMMdd text.
+                    command1.Parameters.AddWithValue("@dataentrada", dataentradachapas.ToString("yyyyMMdd"));
                     var command3 = new SqlCommand("INSERT INTO TLOTEPRDCOMPL(CODCOLIGADA, IDLOTE, RGPURO) VALUES(" + globalcoligada + "," + idchapa + ",@rgpuro)", conn, tr);
                     // RGPURO is the lot code without dots or dashes: "B12.07" becomes "B1207".
                     command3.Parameters.AddWithValue("@rgpuro", rg.Replace(".", "").Replace("-", ""));
@@ -235,5 +284,14 @@
 
         }
 
+        /// <summary>
+        /// Number of slabs a row of VWZALTATOR901 asks for; an empty QTDCHAPAS counts as zero.
+        /// </summary>
+        private static int quantidadechapas(DataRow linha)
+        {
+            if (linha["QTDCHAPAS"] == DBNull.Value) return 0;
+            return System.Convert.ToInt32(linha["QTDCHAPAS"]);
+        }
+
     }
 }
